Comparing saved scene orientations in the reorientation tool is tedious. Every load goes through the file dialog, even for a file used a moment earlier, and switching tabs clears the displayed path.

The view model should remember the orientation files loaded or saved while it is alive, newest first, without repeats and limited to eight. On the load tab the user should be able to pick one and reorient the scene to it without a dialog. On the save tab this must do nothing. If the picked file no longer exists, it should leave the list and the scene should stay as it is. Choosing files through the dialog must keep working as today.

The view model offers one command, ChooseFileCommand, and its method is documented as opening the appropriate file dialog for loading or saving. Every call to the service from there takes its path from FileLocation, so a scene can only be reoriented by going through that dialog again. Nothing else in the class keeps a path once it has been used.

FileLocation is no substitute for a memory. It holds a single path, and the SelectedTabIndex setter empties it on every tab switch. That clearing is deliberate, since the comment there says a path chosen for loading must never show on the save tab, so I do not want to weaken it. The natural sequence of saving the current orientation, switching to the load tab and going back to that orientation therefore loses the path exactly when it is needed.

What is missing is a small history beside FileLocation. I want a RecentFiles collection, a SelectedRecentFile and a second command that loads the selection. An ObservableCollection fits because a bound list follows its insertions, moves and removals without extra notifications from this class. The history lives only as long as the view model: writing it to disk would bring in a stored format and a settings location, which is far more than this need justifies.

One alternative is to let ChooseFile skip the dialog whenever FileLocation already has a value. That would change what the existing button does, and the user could no longer pick a different file after the first one without switching tabs. Another is to stop clearing FileLocation on a tab switch, but that breaks the stated rule and still remembers only one file. A separate command leaves the present one alone.

Recording belongs right after each service call in ChooseFile, in both branches. Saved files matter as much as loaded ones, because a freshly saved orientation is a likely candidate to return to. Placing the step after the call means that a load or save that throws never enters the history. If the service handles a bad file internally and returns normally, the path would still be remembered; that depends on the service and has to be checked there.

Take C:\views\front.json loaded first and C:\views\left.json second. Today FileLocation ends as the left path, and returning to the front view means running the dialog command once more. With the history, RecentFiles holds left and then front. Selecting front and running the new command sets FileLocation to the front path, passes that path to LoadCustomViewFromFile and leaves the list as front, left, with front still selected. No dialog is involved.

Repeats need care. Windows paths normally ignore case, so C:\Views\Front.json and C:\views\front.json should count as one entry, and I compare with OrdinalIgnoreCase. A match moves to the top and keeps the spelling it already had. A new path goes in at index 0, and once the count passes eight the last entry goes. A ninth distinct file therefore pushes out the one used longest ago, while using an existing entry again never shortens the list.

The save tab needs an explicit rule. If the new command ran there, it would put a load path into FileLocation while the save tab is showing, which is precisely what the setter's comment rules out. So CanReorientToRecentFile is true only when SelectedTabIndex is 0 and a file is selected, and the method returns early otherwise. With the tab at 1 and front selected, running the command leaves FileLocation empty and never touches the service. The setter has to announce that property as well, since its value depends on the tab.

I expose that condition as a property instead of passing a predicate to the command, because RelayCommand is used here only with a single action and I would rather not assume another constructor. A button can bind its enabled state to the property. The check inside the method still matters, because a command can be executed whatever the button looks like.

A remembered file can be deleted or renamed between uses. The dialog normally hands over an existing file, but a history entry carries no such promise, so I test File.Exists before anything else changes. If the file is gone, the entry leaves RecentFiles, the selection becomes null, and FileLocation and the scene stay as they are. I deliberately do not select the next entry, since a second click would then apply an orientation the user never picked. A file on a drive that is briefly disconnected is dropped too, which is tolerable because the dialog can still bring it back.

Updating a bound list while the selection changes is the other delicate spot. A list control may clear its selection when the selected item is moved or removed, and that would flow back into SelectedRecentFile. For this reason the remembering step assigns the selection after the collection has settled, and the setter always raises its notifications, even when the value is the same. The loading method also copies the selected path into a local before it touches the list, so a cleared selection cannot turn the path into null halfway through.

Tests can avoid the dialog by assigning SelectedRecentFile directly and executing the new command with a fake service and temporary files. They should pin the path handed to the service, the newest-first order, the merging of paths that differ only in case and the limit of eight. They should also cover a missing file, which must be dropped without a service call, the save tab, where nothing may happen, and a throwing service, which must not add an entry. The view probably still needs a list and a button bound to these members before users see the benefit; the existing bindings need no change for it.

@@ -1,12 +1,16 @@
 using DentalGUIHelper;
 using DentalProcessorControls;
 using Microsoft.Win32;
+using System;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 
 namespace DentalProcessorControls.Testing
 {
     /// <summary>
     /// View model for the Scene Reorientation Tool that loads, saves, and applies custom scene orientations.
+    /// Files used while the view model is alive can be applied again without the file dialog.
     /// </summary>
     public class SceneReorientationViewModel : System.ComponentModel.INotifyPropertyChanged
     {  
@@ -23,6 +27,32 @@
         {
             get { return _fileLocation; }
             set { _fileLocation = value; OnPropertyChanged("FileLocation"); }
+        }
+
+        // The most files that RecentFiles keeps.
+        const int MaxRecentFiles = 8;
+
+        /// <summary>
+        /// Orientation files loaded or saved through this view model, newest first.
+        /// </summary>
+        public ObservableCollection<string> RecentFiles { get; } = new ObservableCollection<string>();
+
+        string _selectedRecentFile;
+        public string SelectedRecentFile
+        {
+            get { return _selectedRecentFile; }
+            set
+            {
+                _selectedRecentFile = value;
+                OnPropertyChanged("SelectedRecentFile");
+                OnPropertyChanged("CanReorientToRecentFile");
+            }
+        }
+
+        // Only the load tab may apply a recent file, so its path never shows on the save tab.
+        public bool CanReorientToRecentFile
+        {
+            get { return SelectedTabIndex == 0 && !string.IsNullOrEmpty(SelectedRecentFile); }
         }
 
         int _selectedTabIndex;
@@ -37,6 +67,7 @@
                 FileLocation = ""; 
                 ButtonText = _selectedTabIndex == 0 ? "Reorient Scene" : "Save Scene Orientation"; 
                 OnPropertyChanged("SelectedTabIndex"); 
+                OnPropertyChanged("CanReorientToRecentFile");
             }
         }
 
@@ -48,6 +79,8 @@
         }
 
         public ICommand ChooseFileCommand { get; }
+
+        public ICommand ReorientToRecentFileCommand { get; }
 
         /// <summary>
         /// Opens the appropriate file dialog for loading or saving scene orientations.
@@ -89,12 +122,70 @@
                 if (SelectedTabIndex == 0)
                 {
                     SceneReorientationService.LoadCustomViewFromFile(FileLocation);
+                    // Remembered only after the service call, so a file that throws is left out.
+                    RememberFile(FileLocation);
                 }
                 else
                 {
                     SceneReorientationService.SaveCustomViewToFile(FileLocation);
+                    RememberFile(FileLocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reorients the scene to the selected recent file without opening a file dialog.
+        /// </summary>
+        void ReorientToRecentFile()
+        {
+            if (!CanReorientToRecentFile)
+            {
+                return;
+            }
+
+            // Kept in a local because a bound list may clear the selection while RecentFiles changes.
+            string path = SelectedRecentFile;
+            if (!File.Exists(path))
+            {
+                // Nothing else is selected in its place, so a second click cannot apply
+                // an orientation the user did not pick.
+                RecentFiles.Remove(path);
+                SelectedRecentFile = null;
+                return;
+            }
+
+            FileLocation = path;
+            SceneReorientationService.LoadCustomViewFromFile(path);
+            RememberFile(path);
+        }
+
+        /// <summary>
+        /// Puts a file at the top of the recent files and selects it.
+        /// </summary>
+        void RememberFile(string path)
+        {
+            int index = 0;
+            // Paths that differ only in case count as the same file.
+            while (index < RecentFiles.Count
+                && !string.Equals(RecentFiles[index], path, StringComparison.OrdinalIgnoreCase))
+            {
+                index++;
+            }
+
+            if (index < RecentFiles.Count)
+            {
+                RecentFiles.Move(index, 0);
+            }
+            else
+            {
+                RecentFiles.Insert(0, path);
+                if (RecentFiles.Count > MaxRecentFiles)
+                {
+                    RecentFiles.RemoveAt(RecentFiles.Count - 1);
+                }
+            }
+
+            SelectedRecentFile = RecentFiles[0];
         }
 
         public SceneReorientationViewModel(ISceneReorientationService service)
@@ -106,6 +197,7 @@
             
             // Perform file selection operation 
             ChooseFileCommand = new RelayCommand(_ => ChooseFile());
+            ReorientToRecentFileCommand = new RelayCommand(_ => ReorientToRecentFile());
         }
     }
 
